The hardware-assist status reply gives each side's IP address and port only as separate values, so a script that shows or compares them must join them itself and handle a missing port or an IPv6 address. Offer LocalHwassistEndpoint and PartnerHwassistEndpoint as ready "address:port" text, with IPv6 bracketed before a port, the bare address when no port is reported, and null without an address.

LocalHwassistIpaddr and PartnerHwassistIpaddr are plain text, and nothing parses them into an address type. The port that goes with each is a separate nullable long with its own Specified flag. The two only mean something together, as the place where hardware-assist messages are expected, yet anyone who wants that must do the joining. It looks trivial until the port is absent or the address contains colons, and then each script probably handles it a little differently.

I want two read-only properties, one per side, that compute the text when asked. Storing the joined value in the existing setters would be fragile: address and port arrive through separate setters, so each would have to rebuild it in either order. Computing from the backing fields avoids that, and a later assignment to either part shows up at once. Both sides go through one private helper, so local and partner can never be formatted by different rules. Parsing into an address type is tempting for spotting IPv6, but it would bring in a failure case for text it does not accept, whereas these values are deliberately kept as text. Looking for a colon is enough to decide on brackets.

Take an address of "127.0.0.1" and a port of 4444. Today a caller gets the string and the number and nothing that combines them; with the new property it reads "127.0.0.1:4444". With "::1" and the same port, simple joining by a caller gives "::1:4444", where the port can be taken for part of the address; the new property gives "[::1]:4444". If the port is null, the result is just "::1", without brackets, because there is nothing to separate it from.

A missing address gives null even when a port is present, since ":4444" would look like an endpoint while naming no host. I treat an empty address the same way, as an empty element tells the reader no more than an absent one. This differs slightly from the address property itself, which keeps the empty string, so the comment on the helper has to say so. A port of zero is still a reported value and is printed rather than hidden; only a null port counts as absent.

These properties are not elements of the reply, so they carry XmlIgnore and have no setter, which keeps the XML mapping as it is. The visible effect is that the result object gains two members, which PowerShell will probably include when it lists all properties. Tests should pin down the four combinations of address and port being present or absent, the empty address, the bracketed and unbracketed colon cases, and that deserializing a reply fills both sides independently, with the partner's port never appearing in the local text.

@@ -54,6 +54,12 @@
   [XmlElement("local-hwassist-ipaddr")]
   public string LocalHwassistIpaddr {get{return localHwassistIpaddrField;} set{localHwassistIpaddrField=value;}}
   /// <summary>
+  /// The local address and port as one "address:port" text. This is computed from the two reply
+  /// values and is not an element of the reply itself.
+  /// </summary>
+  [XmlIgnore()]
+  public string LocalHwassistEndpoint {get{return FormatEndpoint(localHwassistIpaddrField, localHwassistPortField);}}
+  /// <summary>
   /// The port is a nullable long rather than a string. When the setter runs,
   /// LocalHwassistPortSpecified follows HasValue, so after deserialization an absent port leaves
   /// both the value null and the flag false.
@@ -73,6 +79,29 @@
   [XmlElement("partner-hwassist-ipaddr")]
   public string PartnerHwassistIpaddr {get{return partnerHwassistIpaddrField;} set{partnerHwassistIpaddrField=value;}}
   /// <summary>
+  /// Mirrors LocalHwassistEndpoint for the partner side.
+  /// </summary>
+  [XmlIgnore()]
+  public string PartnerHwassistEndpoint {get{return FormatEndpoint(partnerHwassistIpaddrField, partnerHwassistPortField);}}
+  /// <summary>
+  /// Joins an address and a port. The result is null when the address is absent or empty, and the
+  /// bare address when the port is absent. An address that contains a colon (IPv6) is put in
+  /// brackets before the port, so that the port stays distinguishable.
+  /// </summary>
+  private static string FormatEndpoint(string address, Nullable<long> port)
+  {
+    if (string.IsNullOrEmpty(address))
+    {
+      return null;
+    }
+    if (!port.HasValue)
+    {
+      return address;
+    }
+    string host = address.IndexOf(':') >= 0 ? "[" + address + "]" : address;
+    return host + ":" + port.Value;
+  }
+  /// <summary>
   /// Mirrors LocalHwassistPort for the partner side, with its own PartnerHwassistPortSpecified
   /// flag.
   /// </summary>
